Starting an analog output task whose trigger type is SwTrig fires the software trigger immediately, so a caller cannot get the board started and then choose the moment the output begins. That makes it awkward to line the output up with other equipment or an operator's action.

Callers should be able to ask for the trigger to be held back when the task starts, see whether one is being held, and send it later, once only. Stopping the task must discard a held trigger. Callers who ask for nothing must get today's immediate trigger.

Start does two things in a row. It calls Start on AORawTask, and when that returns it tests whether AORawTask.Trigger.Type is SwTrig and, if so, calls SendSoftwareTrigger straight away. Nothing sits between the two steps, so for a software-triggered task "started" and "triggered" are the same moment as far as the caller is concerned.

That removes most of the use of a software trigger. The reason to pick one over no trigger is to choose when the output begins, and here the choice is made by the adapter. A caller could go around it by calling Start on AORawTask and sending the trigger itself, but code that starts tasks through the common interface would then have to treat this board differently at the point of starting. I want the ordinary Start to remain the way in, with the release as a separate step.

The option is a property, HoldSoftwareTrigger, which is false unless somebody sets it. I prefer that to a parameter on Start, because Start is an override and its signature belongs to the base class; whoever configures the task is also probably not the code that starts it. The advanced configuration form already casts the common task to SPAlsaDexAOTask and sets the trigger type through AORawTask, so a setting on the concrete class suits the way the program configures this board. Putting it on the base class would make a promise for other boards that I have no grounds to make.

Start still reads the trigger type only after the driver's Start has returned. It then works out whether this run is software triggered and whether its trigger is to be held, records that, and sends the trigger only when it is not held. Take a task with type SwTrig. Under the present lines, Start results in one driver start followed by one SendSoftwareTrigger. Under the new lines with HoldSoftwareTrigger left false, the calls are the same in the same order. With it set to true, Start makes the driver start only, IsSoftwareTriggerHeld reads true, and the first ReleaseSoftwareTrigger sends the trigger and returns true.

For any other trigger type the option has no effect. With NoneTrigger and HoldSoftwareTrigger true, today's Start sends nothing, and the new one sends nothing either and records nothing as held. A later ReleaseSoftwareTrigger then returns false without touching the driver. This matters because a digital trigger comes from elsewhere, and a leftover setting must not cause a software trigger to be sent into such a run.

The held state is written on every successful start, to one or to zero, and not only when something is held. Otherwise a run that was held and then bypassed, for instance by stopping AORawTask directly, could leave a stale mark that a later release would act on. If the driver's Start throws, the state is left as it was, which is right when the failure comes from starting a task that is already started and waiting: its trigger can still be released. The property itself is read once per start, so changing it while a trigger is held affects the next start and not the present one.

Holding a trigger naturally involves two threads, one waiting for the output to finish and another releasing it, so the state has to survive that. I keep it as an int and let Interlocked.Exchange claim it. If two callers release at the same time, one gets the one and sends the trigger, and the other gets zero and returns false. A plain bool that is tested and then cleared would let both through. I considered a lock around Start, Stop and the release, but it would be held across driver calls, and a Stop from another thread would then have to wait for a Start in progress, which it does not do today in this class.

Claiming before sending has a cost: if SendSoftwareTrigger throws, the trigger no longer counts as held and a second release returns false. I accept that. Start has the same shape today, where a failure in SendSoftwareTrigger leaves a started task with no trigger sent and no retry. Putting the state back after a failure could also undo a Stop that ran in the meantime. The exception reaches the caller, who can stop and start again.

Stop has to drop a held trigger, or a release arriving afterwards would send one to a stopped task. I clear the state before calling the driver's Stop and not after it, so that a release arriving while the driver is stopping finds nothing to send. A release that has already claimed the trigger may still overlap with Stop, and how the driver handles that remains to be checked on the hardware. For a caller who never holds a trigger, clearing a state that is already zero changes nothing, and the driver's Stop is called as before.

WaitUntilDone keeps passing its timeout to the driver. It does deserve a warning, because its default of -1 probably means no limit, and a held output has not begun and so cannot finish. One thread that starts with a hold and then waits that way would be stuck. I thought about throwing in that case, but a worker that waits while another thread releases is a legitimate use and would be refused too. A comment on the method is the honest answer, and it is also why the wait takes no part in the claim.

Since AORawTask is public, a caller can still send the trigger on it directly while one is held. The adapter has no way of learning that, so IsSoftwareTriggerHeld would stay true and a release would send a second trigger. I say so in the property's comment and do not try to hide the driver object, because the configuration form depends on it. The opening comment of the file also says that Start fires the trigger whenever the type is SwTrig; that stops being the whole truth, so it needs to describe the hold.

Tests need the board or a simulated driver, since the constructor creates the driver task itself. They should pin down that the default start with SwTrig sends exactly one trigger, that a held start sends none until released, and that a second release returns false and sends nothing. They should also cover a release after Stop, a held setting combined with NoneTrigger, and a held run followed by a normal start with the option turned off, after which IsSoftwareTriggerHeld must be false.

@@ -1,10 +1,13 @@
 /*
  * Wraps one AlsaDex.AlsaDexAOTask behind SPAOTaskBase, and most overrides pass their arguments
  * straight to it. Mode crosses the interface as an enum name string. GetMode produces it with
- * ToString and SetMode turns it back with Enum.Parse. Start adds one step of its own: it fires a
- * software trigger when the driver's trigger type is SwTrig.
+ * ToString and SetMode turns it back with Enum.Parse. Start adds one step of its own: when the
+ * driver's trigger type is SwTrig it fires the software trigger at once, or holds it back if
+ * HoldSoftwareTrigger is set. A held trigger goes out through ReleaseSoftwareTrigger, and Stop
+ * drops it.
  */
 using System;
+using System.Threading;
 
 namespace JalvaVio.AO
 {
@@ -15,6 +18,27 @@
     internal class SPAlsaDexAOTask : SPAOTaskBase
     {
         public AlsaDex.AlsaDexAOTask AORawTask { get; private set; }
+
+        // 1 while a trigger that Start held back is waiting to be released, otherwise 0. It is an
+        // int so that Interlocked can hand the trigger to exactly one caller.
+        private int _softwareTriggerHeld;
+
+        /// <summary>
+        /// False by default, and Start then fires the software trigger itself. Set it to true
+        /// before Start to start the board without the trigger and send it later with
+        /// ReleaseSoftwareTrigger. It is read once per start, so a change made while a trigger is
+        /// held applies to the next start. It has no effect unless the trigger type is SwTrig.
+        /// </summary>
+        public bool HoldSoftwareTrigger { get; set; }
+
+        /// <summary>
+        /// True from a Start that held the trigger back until ReleaseSoftwareTrigger or Stop. A
+        /// trigger sent or a stop made directly on AORawTask is not noticed here.
+        /// </summary>
+        public bool IsSoftwareTriggerHeld
+        {
+            get { return Thread.VolatileRead(ref _softwareTriggerHeld) == 1; }
+        }
 
         /// <summary>
         /// Convert.ToInt32 accepts an int, a long or a numeric string, so "2" selects board 2. A
@@ -44,9 +68,13 @@
         {
             AORawTask.Start();
             // Nothing in this class sets Trigger, so this tests whatever was configured directly
-            // on AORawTask. The trigger goes out only after Start has returned, and for other
-            // trigger types this method sends none.
-            if (AORawTask.Trigger.Type == AlsaDex.AOTriggerType.SwTrig)
+            // on AORawTask. The trigger is fired or held only after Start has returned, and for
+            // other trigger types this method does neither.
+            bool softwareTriggered = AORawTask.Trigger.Type == AlsaDex.AOTriggerType.SwTrig;
+            bool hold = softwareTriggered && HoldSoftwareTrigger;
+            // Written on every start, so nothing held in an earlier run carries over.
+            Interlocked.Exchange(ref _softwareTriggerHeld, hold ? 1 : 0);
+            if (softwareTriggered && !hold)
             {
                 AORawTask.SendSoftwareTrigger();
             }
@@ -54,9 +82,16 @@
 
         public override void Stop()
         {
+            // Cleared before the driver stops, so a release that arrives meanwhile sends nothing.
+            Interlocked.Exchange(ref _softwareTriggerHeld, 0);
             AORawTask.Stop();
         }
 
+        /// <summary>
+        /// The timeout goes to the driver unchanged. While a software trigger is held the output
+        /// has not begun, so a wait without a limit needs another thread to call
+        /// ReleaseSoftwareTrigger or Stop.
+        /// </summary>
         public override bool WaitUntilDone(int timeout = -1)
         {
             return AORawTask.WaitUntilDone(timeout);
@@ -125,5 +160,24 @@
             // throws ArgumentException and null throws ArgumentNullException.
             AORawTask.Mode = (AlsaDex.AOMode)Enum.Parse(typeof(AlsaDex.AOMode), mode);
         }
+
+        /// <summary>
+        /// Sends the software trigger that Start held back because HoldSoftwareTrigger was set.
+        /// Each held trigger is sent at most once, even if several threads call this together.
+        /// </summary>
+        /// <returns>
+        /// True if a held trigger was sent. False if none was held, and then nothing is sent.
+        /// </returns>
+        public bool ReleaseSoftwareTrigger()
+        {
+            // The trigger is claimed before it is sent. If the driver throws, it no longer counts
+            // as held, and the task has to be stopped and started again.
+            if (Interlocked.Exchange(ref _softwareTriggerHeld, 0) == 0)
+            {
+                return false;
+            }
+            AORawTask.SendSoftwareTrigger();
+            return true;
+        }
     }
 }
